Trimming the body under one character's clothing also trims every other character using the same body mesh, because the shared mesh itself is cut. Only the dressed character's body should change, and undressing should give back the very mesh it started with.

When GetSkinnedMesh first meets a renderer, it stores Instantiate(body.sharedMesh) in _rememberedMeshes and leaves the renderer pointing at the shared mesh. The header says this happens before the first edit, so the cut that follows presumably goes through skinMesh.sharedMesh into the asset. The safe copy sits in the dictionary while the mesh everyone shares gets damaged. The roles are the wrong way round.

Take two characters, A and B, whose renderers both use a mesh M of 5 vertices, with an area on A covering 2 of them. Today the dictionary holds a 5-vertex copy for A, M drops to 3, and B is drawn with 3 as well. If B is dressed later, the mesh remembered for B is already the 3-vertex one, so undressing B cannot bring the missing part back. With the roles swapped, A gets its own copy, which drops to 3, the dictionary holds M itself, and B still draws all 5.

I could leave the remembered copy as it is and hand the renderer a second one, but that costs an extra mesh and would still put back a duplicate instead of the real asset. Swapping the two needs the same single Instantiate call. I make the copy before adding to the dictionary, so a renderer without a mesh still fails before anything is remembered, as it does now. The ContainsKey check keeps its meaning: a second area on the same body finds the entry and goes on working on the copy already assigned. That matters because the character builder loops over all areas of a human, so several per body are to be expected.

While a body is trimmed, its sharedMesh is now a different object from the asset, which any code comparing the two would notice. The header and the dictionary's summary both speak of a stored copy, so their wording has to follow. A test should put two renderers on one mesh, trim one, and check that the other keeps its vertex count and that disabling the area returns the same mesh instance.

@@ -2,8 +2,9 @@
  * Cuts out the part of a named skinned mesh that lies inside a unit cube around this object, so
  * body geometry hidden under clothing is not drawn. The work is spread over several FixedUpdate
  * ticks, and a static counter lets only one instance run those steps at a time. Before the first
- * edit, a copy of the untouched shared mesh is stored in a static dictionary keyed by renderer.
- * OnDisable puts that copy back once no other area under the same parent still holds a body.
+ * edit, the renderer is given its own copy of the mesh to be trimmed, and the untouched shared mesh
+ * is stored in a static dictionary keyed by renderer. OnDisable puts that mesh back once no other
+ * area under the same parent still holds a body.
  * TryAttachToOtherSkelet copies an area onto another skeleton, which is how
  * CharacterBuilderStatic.DressCloth moves areas from a clothing prefab onto a character.
  */
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Shared by every instance, so each renderer keeps only the first copy taken, the
-        /// untrimmed one, and several areas on one body restore to the same original.
+        /// Shared by every instance, so each renderer keeps only the first mesh it was found with,
+        /// the untrimmed one, and several areas on one body restore to the same original.
         /// </summary>
         private static Dictionary<SkinnedMeshRenderer, Mesh> _rememberedMeshes = new Dictionary<SkinnedMeshRenderer, Mesh>();
 
@@ -172,7 +173,11 @@
                     body = skinMeshes[i];
                     if (!_rememberedMeshes.ContainsKey(body) && body != null)
                     {
-                        _rememberedMeshes.Add(body, Instantiate(body.sharedMesh));
+                        // The shared mesh may be used by other renderers too, so it is only
+                        // remembered here, and this renderer gets its own copy to be trimmed.
+                        Mesh ownMesh = Instantiate(body.sharedMesh);
+                        _rememberedMeshes.Add(body, body.sharedMesh);
+                        body.sharedMesh = ownMesh;
                     }
                     skinMesh = skinMeshes[i];
                     break;
